Every space in a building currently yields its raised floor, its occupied part and its ceiling void as separate regions whenever those plenums are used. For simpler models this is more detail than wanted, and just leaving the plenums out would open gaps between levels. Callers should be able to ask for one region per space instead. That region should reach from the bottom of the raised floor to the top of the ceiling void and still count as the occupied space, keeping its ID and name. Callers who do not ask for this must get the same regions as today, and roofs are unaffected.

For every space, Derive works through a fixed sequence: raised floor, then occupied space, then ceiling. Execute takes only a configurator and a building, so a caller has no say in this. A space that uses both plenums always comes back as three stacked regions, even when the caller only needs one volume per space. That is the gap to close.

Dropping the plenum regions from the returned list afterwards is not a good answer. The occupied space starts above the raised floor, because raisedfloorHeight is added to zBottom when a raised floor is used, and its WallHeight is only the floor-to-ceiling height. Without the plenums there would be an empty band below and another above each occupied space. The occupied region itself has to grow, and the heights needed for that are already read here.

Take a level at 0 with a level-to-level height of 12, a raised floor of 1, a floor-to-ceiling height of 9 and a ceiling void of 2, all before conversion. Today the occupied space runs from 1 to 10, with the raised floor below it from 0 to 1 and the ceiling void above it from 10 to 12. With merging requested, the same space gives one region with its bottom at 0 and a wall height of 12. If the ceiling void is not used, today's pair is 0 to 1 and 1 to 10, and the merged region runs from 0 to 10.

The tempting formula is the sum of raised floor, floor-to-ceiling and ceiling heights. But the ceiling plenum is not placed by stacking: its offset is the level-to-level height minus its own height, so it hangs from the top of the level. If the floor-to-ceiling height in the example were 8.5, the occupied space would end at 9.5 while the plenum still started at 10 and ended at 12. The sum would give 11.5 and leave a gap under the next level. So when a ceiling void is used, I measure the merged height up to the top of that plenum, which gives 12 in both cases.

To keep the two modes from drifting apart, I move the ceiling offset calculation into GetCeilingPlenumOffset and call it from both the plenum method and the merged one. The merged height is that offset plus the converted ceiling height. These are the same two quantities that place the separate plenum and give it its height, so the two tops agree without a second rule about where a ceiling sits.

Without a ceiling void there is no reason to stretch the space to the full level height, because today nothing fills that band either. In that case the merged height is the floor-to-ceiling height, plus the raised floor height only if a raised floor is used. A space with neither plenum therefore gets the same bottom and height in both modes. When the ceiling void is used, the raised floor needs no separate term, since the region starts at the level's base and the offset already includes that band.

The merged region should still be the occupied space as far as consumers are concerned. It keeps space.ID, space.Name and the Occupiable function, so I put that setup into AddProtoOccupiedSpace, which takes a bottom and a wall height, and both paths go through it. Calling the result a plenum or giving it a new name would hide that it is the occupied space for no gain. Anything downstream that reads WallHeight as the clear room height will see a larger number in merged mode, which still has to be checked before a caller turns it on.

For the interface I add an optional last parameter, mergePlenums, defaulting to false. The preliminary surface generator calls Execute with just the configurator and the building, so that call still compiles and still gets separate regions. A building-level setting would also be possible, but it would reach into the project data for what is a choice about the output. An enum seems too much for two modes.

The branch sits inside the space loop, ahead of the three separate calls, and moves on to the next space once the merged region is added. Level selection on the configurator happens before the spaces are visited, so it applies in both modes. Roof sections have their own loop and never consult the flag. The order of spaces stays the same too; there are simply fewer entries per space.

Tests should pin four combinations in merged mode: both plenums, raised floor only, ceiling only and neither. Each should give exactly one region, with the ID and name of the space. One case should use heights that do not add up to the level-to-level height, such as the 8.5 example, and expect the top at 12. Another should call Execute with two arguments and expect the three separate regions in their current order with their current heights. Comparisons should allow a small tolerance, since the heights are converted doubles.

@@ -1,7 +1,9 @@
 /*
  * Builds the list of proto regions for a building in a fixed order. For each occupiable level and
  * each of its spaces, it adds an optional raised-floor plenum, the occupied space and an optional
- * ceiling plenum. It then adds one roof proto for every roof section of every roof level. All of
+ * ceiling plenum. If the caller asks for merged plenums, each space gives a single occupied space
+ * that also covers the height of its plenums instead.
+ * It then adds one roof proto for every roof section of every roof level. All of
  * this work happens in the constructor, so Execute only returns the filled list. Heights are read
  * from the building's effective values and converted with EnglishToMetric when stored.
  */
@@ -21,21 +23,27 @@
 		/// This is filled once during construction and returned as it is by Execute.
 		/// </summary>
 		private readonly List<ProtoExtrudedRegion> protos;
+		private readonly bool mergePlenums;
 
 		private Building Building => building;
 
 		private BuildingConfigurator BuildingConfigurator { get => buildingConfigurator; set => buildingConfigurator = value; }
 
-		public static IEnumerable<ProtoExtrudedRegion> Execute(BuildingConfigurator buildingConfigurator, Building building)
-		{
-			ProtoGenerator generator = new ProtoGenerator(buildingConfigurator, building);
+		/// <summary>
+		/// With mergePlenums set, raised floors and ceiling spaces are not returned as regions of
+		/// their own but are covered by the occupied space between them.
+		/// </summary>
+		public static IEnumerable<ProtoExtrudedRegion> Execute(BuildingConfigurator buildingConfigurator, Building building, bool mergePlenums = false)
+		{
+			ProtoGenerator generator = new ProtoGenerator(buildingConfigurator, building, mergePlenums);
 
 			return generator.protos;
 		}
 
-		private ProtoGenerator(BuildingConfigurator buildingConfigurator, Building building)
+		private ProtoGenerator(BuildingConfigurator buildingConfigurator, Building building, bool mergePlenums)
 		{
 			protos = new List<ProtoExtrudedRegion>();
+			this.mergePlenums = mergePlenums;
 			this.building = building;
 			BuildingConfigurator = buildingConfigurator;
 
@@ -52,6 +60,12 @@
 
 				foreach (Space space in level.Spaces)
 				{
+					if (mergePlenums)
+					{
+						DeriveProtoMergedSpace(level, space);
+						continue;
+					}
+
 					// This call order sets the order of protos within each space: raised floor,
 					// then occupied space, then ceiling.
 					DeriveProtoRaisedfloorSpace(level, space);
@@ -102,7 +116,7 @@
 
 			if (function == SpaceArchitecturalFunctions.Ceiling)
 			{
-				zBottom += Units.EnglishToMetric(Building.GetEffectiveLevelHeights(level).LevelToLevelHeight - height);
+				zBottom += GetCeilingPlenumOffset(level, height);
 			}
 
 			ProtoExtrudedSpace proto = CreateProtoSpace(level, space);
@@ -137,6 +151,49 @@
 				zBottom += raisedfloorHeight;
 			}
 
+			AddProtoOccupiedSpace(level, space, zBottom, Units.EnglishToMetric(Building.GetEffectiveFloorToCeilingHeight(level, space)));
+		}
+
+		/// <summary>
+		/// Example with values before conversion: a level at 0 with a level-to-level height of 12
+		/// gives an occupied space from 0 to 12 if a ceiling plenum is used. Without one, the space
+		/// ends at its ceiling, so a raised floor of 1 and a floor-to-ceiling height of 9 give 0 to 10.
+		/// </summary>
+		private void DeriveProtoMergedSpace(OccupiableLevel level, Space space)
+		{
+			double zBottom = Units.EnglishToMetric(Building.GetEffectiveHeightAboveGrade(level));
+			double wallHeight;
+
+			if (Building.GetEffectiveIsCeilingSpaceUsed(level, space))
+			{
+				// The top is that of the ceiling plenum, even if the single heights do not add up
+				// to the level-to-level height.
+				DimensionedQuantity ceilingHeight = Building.GetEffectiveCeilingSpaceHeight(level, space);
+				wallHeight = GetCeilingPlenumOffset(level, ceilingHeight) + Units.EnglishToMetric(ceilingHeight);
+			}
+			else
+			{
+				wallHeight = Units.EnglishToMetric(Building.GetEffectiveFloorToCeilingHeight(level, space));
+
+				if (Building.GetEffectiveIsRaisedFloorUsed(level, space))
+				{
+					wallHeight += Units.EnglishToMetric(Building.GetEffectiveRaisedFloorHeight(level, space));
+				}
+			}
+
+			AddProtoOccupiedSpace(level, space, zBottom, wallHeight);
+		}
+
+		/// <summary>
+		/// The distance from the level's base to the bottom of a ceiling plenum of the given height.
+		/// </summary>
+		private double GetCeilingPlenumOffset(OccupiableLevel level, DimensionedQuantity height)
+		{
+			return Units.EnglishToMetric(Building.GetEffectiveLevelHeights(level).LevelToLevelHeight - height);
+		}
+
+		private void AddProtoOccupiedSpace(OccupiableLevel level, Space space, double zBottom, double wallHeight)
+		{
 			ProtoExtrudedSpace proto = CreateProtoSpace(level, space);
 
 			proto.ID = space.ID;
@@ -145,7 +202,7 @@
 
 			proto.ArchitecturalFunction = SpaceArchitecturalFunctions.Occupiable;
 
-			proto.WallHeight = Units.EnglishToMetric(Building.GetEffectiveFloorToCeilingHeight(level, space));
+			proto.WallHeight = wallHeight;
 			proto.ZBottom = zBottom;
 
 			protos.Add(proto);
